On the campaigns page, the brand chips and the campaign list can disagree. If a brand is chosen before the list is ready, the choice is dropped: the chip stays selected but every campaign is shown until another chip is tapped. Filtering can also fail while the page reloads, because it throws if the brand list is momentarily empty when a campaign is checked. The selected brand should take effect once loading finishes, and a reload must not break filtering. Choosing the first chip should still show all campaigns.

The chip handler does two things: it remembers the chip group in `chips`, and, if `listView` and its `DataSource` both exist, it assigns `FilterContacts` and refreshes. When either is missing, the block is skipped and nothing comes back to it. `OnAppearing` ends with `await ViewModel.InitAsync()` and does nothing with the selection afterwards, so a choice made too early stays on the chip but never reaches the list.

The second weakness is in `FilterContacts`. It goes back to the chip group for every campaign, reading `SelectedItem` and `ItemsSource` and then comparing the brand's name with `brandList[0].Name`. It checks that the list is not null, but not that it has an element. The data source may call the filter whenever its items change, which probably includes the middle of a load, so the answer for a campaign depends on whatever state the chips are in at that instant.

Both faults share a cause: the page has no settled notion of which brand it is filtering by. I want to work that out at two definite moments, when a chip selection changes and when loading has finished, and keep the result in a `selectedBrandId` field. A null value means every campaign is shown. `FilterContacts` then needs only that field and the campaign it is given, and it stops touching the chip group.

Take a campaign whose `Brands` is "3,7" and another with "2,5", and suppose brand 7 is selected while `DataSource` is still null. Today `chips` is set, the block is skipped, and both campaigns appear once the list fills, because no filter was ever assigned. With the change, the handler stores "7" even though there is nothing to refresh yet. After `InitAsync` completes, the same step runs again, assigns the filter and refreshes, so "3,7" stays and "2,5" goes.

Now suppose brand 7 is selected, the filter is already in place, and a reload leaves the chip group with an empty brand list while `SelectedItem` still holds brand 7. At present, checking "3,7" passes the null tests, reaches `brandList[0]` and throws an out-of-range exception. With the change, that check compares against the stored "7" and returns true without looking at the brand list. The index access moves to `GetSelectedBrandId`, where a count test comes before it, so an empty list there gives null, meaning no filter.

A smaller fix would be to add the count test inside `FilterContacts` and leave the rest alone. That stops the exception, but the list would briefly admit every campaign during a reload, and the lost early selection would remain. Assigning the filter once in the constructor is another option, but the handler's own checks suggest that the list or its data source may not exist that early, so it would need the same second attempt anyway.

Storing the id brings one risk of its own: it could outlive the selection. If a reload replaces the brands and the chip group drops its selected item without raising the event, an id kept from before would filter the list with no chip highlighted. That is why the step after loading reads the chip group again and does not simply reuse the stored value. If no chip selection has ever been reported, `chips` is null and `ApplyBrandFilter` returns at once, leaving the list as it is. One thing still has to be checked on a device: that the list has its data source by the time `InitAsync` returns, which is probably so.

The matching rules do not move. The first chip is still recognised by name, which also keeps working if a reload creates new brand objects with the same names. The ids are still split on commas and compared whole, so "3,7" matches 7 and not 37. The comment on the `chips` field's purpose has to change, since it says the list's later calls are the reason for keeping it, and the summary at the top should describe the extra step after initialisation.

Tests should pin down four cases: a brand selected before the data source exists is applied after loading; a filter call made while the brand list is empty does not throw and still honours the chosen brand; the first chip shows everything; and a selection cleared by a reload leaves the list unfiltered. The matching of "3,7" against 7 and 37 deserves a case too, because that line now compares with the stored id.

@@ -1,8 +1,9 @@
 /*
  * Shows a page of campaigns that a chip group filters by brand. Each time the page appears, it
- * resets a templated tab host to the first tab and then awaits the view model's initialisation. A
- * chip selection stores the chip group in a field and makes the list re-run FilterContacts, which
- * keeps campaigns listing the selected brand's id.
+ * resets a templated tab host to the first tab, awaits the view model's initialisation and then
+ * applies the selected brand to the list. A chip selection stores the chip group in a field, works
+ * out the brand id to filter by and makes the list re-run FilterContacts, which keeps campaigns
+ * listing that id.
  */
 using AlneTra.Carousel.ViewModels;
 using AlneTra.Resources;
@@ -22,6 +23,8 @@
     {
         CampaignViewModel ViewModel = new CampaignViewModel();
         SfChipGroup chips;
+        // Id of the brand that the list is filtered by; null shows every campaign.
+        string selectedBrandId;
 
         public CampaignsPage()
         {
@@ -43,13 +46,28 @@
             }
 
             await ViewModel.InitAsync();
+
+            // A chip may have been selected before the list was ready, and loading may have changed
+            // the brands, so the selection is applied again.
+            ApplyBrandFilter();
         }
 
         void SfChipGroup_SelectionChanged(object sender, Syncfusion.Buttons.XForms.SfChip.SelectionChangedEventArgs e)
         {
-            // The chip group is kept in a field because the list calls FilterContacts later for
-            // each item.
+            // The chip group is kept in a field because its selection is read again after loading.
             chips = sender as SfChipGroup;
+            ApplyBrandFilter();
+        }
+
+        private void ApplyBrandFilter()
+        {
+            // Until a chip has been selected the list stays as it is.
+            if (chips == null)
+                return;
+
+            // The id is settled here because the list calls FilterContacts later for each item,
+            // possibly while the brands are being reloaded.
+            selectedBrandId = GetSelectedBrandId();
             if (listView != null && listView.DataSource != null)
             {
                 listView.DataSource.Filter = FilterContacts;
@@ -57,17 +75,25 @@
             }
         }
 
-        private bool FilterContacts(object obj)
+        private string GetSelectedBrandId()
         {
             var brand = chips.SelectedItem as BrandModel;
             var brandList = chips.ItemsSource as IList<BrandModel>;
             // Selecting the first chip in the list shows every campaign.
-            if ((chips == null) || (brand == null) || (brandList == null) || (brand.Name == brandList[0].Name))
+            if ((brand == null) || (brandList == null) || (brandList.Count == 0) || (brand.Name == brandList[0].Name))
+                return null;
+
+            return brand.Id.ToString();
+        }
+
+        private bool FilterContacts(object obj)
+        {
+            if (selectedBrandId == null)
                 return true;
 
             // Brands holds comma-separated ids; for example, "3,7" matches brand 7 but not brand
             // 37.
-            if ((obj as CampaignShortResult).Brands.Split(',').Contains(brand.Id.ToString()))
+            if ((obj as CampaignShortResult).Brands.Split(',').Contains(selectedBrandId))
                 return true;
 
             return false;
